The remittance tests compare fixed-width fields by zero-based start and length, while their own comments, like the layout, speak of columns counted from one. Anyone checking an assertion has to convert positions by hand, and some comparisons glue many fields into one long string that needs further comments about widths. The expected file trailer is also spelled out twice.

Make the tests state positions as first and last column, counted from one, and compare the DARF, DARF Simples and lote trailer fields separately. Every column checked today must still be checked against the same value.

The remittance tests read fixed-width lines, and nearly every assertion in them is an expected text against a Substring call with a zero-based start and a length. The comments next to them use another numbering. The barcode comment says columns 18 to 61, and the code below it says Substring(17, 44). Both are right, but a reader has to subtract one and work out the width to see it.

The cause is that the conversion from layout columns to string offsets has no home. It is done by hand in each assertion, more than twenty times, and the results are bare numbers. The comment in Segmentos even has to explain that index 7 is column 8 before it can say anything about record types.

The long comparisons make it worse. The DARF check concatenates ten pieces and compares them with 102 characters from offset 110. To find where the multa sits, I have to add up the widths of the seven pieces before it. The DARF Simples check needs a comment saying its widths are 15, 7 and 15 and together fill 37 columns from index 142. That comment exists only because the code does not state the positions.

I want one small reader, Campo, that takes a line, a first column and a last column, both counted from one and both included. It returns linha.Substring(de - 1, ate - de + 1). The assertions keep the Assert.Equal form with the expected value first, so they still read like the rest of the tests, and only the way the actual text is picked out changes.

For the desconto plus abatimento field, the present call is l[2].Substring(114, 15), expected to be 000000000000750. With the new reader it is Campo(l[2], 115, 129), which gives start 114 and length 129 - 115 + 1, that is 15. At the right edge, the ISPB check on l[7] uses Substring(232, 8) today. It becomes columns 233 to 240, which gives start 232 and length 8 again and ends exactly on the last column of a 240-column line.

I considered a shorter helper that takes only the first column and the expected text, and uses the length of that text as the width. It would save an argument, but it would weaken the tests. Today an expected value typed one character short fails, because the extracted text has the width given in the call. With the width taken from the expected value, the short text would be compared with a prefix and could pass. Keeping the last column explicit preserves that second check.

With positions this easy to state, the concatenated comparisons can be split. The DARF range, offset 110 and length 102, is columns 111 to 212. The pieces are 6, 2, 14, 2, 8, 17, 15, 15, 15 and 8 wide, so they start at 111, 117, 119, 133, 135, 143, 160, 175, 190 and 205. Each piece ends one column before the next begins and the last ends at 212, so no column drops out of the check.

The gain shows in a failure. Suppose the multa came out as 000000000000140 instead of 000000000000150. Under the present lines the test fails on one 102-character string, and the reader has to locate the difference. Under the new lines the assertion for columns 175 to 189 fails with two 15-character values, and its comment says multa. The cost is that the test stops at the first wrong field, so several wrong fields show up one at a time. I accept that, since the first one normally points to the cause.

DARF Simples follows the same pattern: receita bruta at 143 to 157, percentual at 158 to 164 and principal at 165 to 179. These three ranges cover the same 37 columns as before, and the comment about widths has nothing left to explain. The lote trailer check, which joins a record count and a total, becomes columns 18 to 23 and 24 to 41. Its comment should then name the columns rather than say the first six.

I leave the W record check on l[5] as one comparison over columns 177 to 227, and the vehicle tax checks as they are apart from their positions. Their expected texts are read as a whole, and nothing near them names the individual fields. Splitting them would mean inventing labels I cannot support from the test.

The file trailer is the other repetition. Both tests expect 03399999, nine blanks, a six-digit lote count and a six-digit record count in the first 29 columns of the last line. A shared check can take the lines and the number of lotes, and format the record count from the number of lines. With 12 lines and 2 lotes it builds the ending 000002000012, and with 37 lines and 8 lotes it builds 000008000037, the same values that are written out today.

Deriving the record count from the array could look like a loosening, because a file with a missing line and a matching trailer would satisfy that check alone. It does not get that far. Each test first compares the whole segment string, with 12 characters in one and 37 in the other, one per line. A changed number of lines fails there. The same assertion guarantees that the last element is the line read today as l[11] or l[36].

Segmentos should use the same reader, otherwise the old numbering survives in the one place that explains the records. It then compares column 8 with the text "3" and takes column 14 for details. A detail line with A in column 14 still contributes A, and a file header still contributes 0. The pieces become one-character strings instead of characters, and string.Concat joins them to the same result. The comment about indexes has to change with it.

No new test case is needed, because the expected values already pin the behaviour. What has to be checked carefully is the arithmetic of each range: the first column is the old start plus one, and the last column is the old start plus the old length. A slip of one would show up as a shifted value in most fields. The blank tax range for l[3] is less sensitive, since its neighbours could also be blank, so I check it separately: start 110 and length 120 become columns 111 to 230.

@@ -4,7 +4,8 @@
  * fixture with Dados, passes it to a new service object from Servico.Novo, and deserializes the
  * XML string it answers with Resposta. Remessa checks the success message and the line shape
  * before any column is compared. Segmentos reduces the lines to one character each, so the record
- * order of a whole file can be asserted in a single string.
+ * order of a whole file can be asserted in a single string. Campo reads a field by its first and
+ * last column, counted from 1 as in the CNAB240 layout, so no assertion converts them to indexes.
  */
 using System.IO;
 using System.Linq;
@@ -53,13 +54,28 @@
             return l;
         }
 
+        /// <summary>The text from column de to column ate, both counted from 1 and both included.</summary>
+        private static string Campo(string linha, int de, int ate)
+        {
+            return linha.Substring(de - 1, ate - de + 1);
+        }
+
+        /// <summary>
+        /// The last line is the file trailer: after 033, 9999 and the record type 9 come nine
+        /// blanks, then the number of lotes and the number of records, which is the number of lines.
+        /// </summary>
+        private static void ConfereTrailer(string[] l, int lotes)
+        {
+            string esperado = "03399999" + new string(' ', 9) + lotes.ToString("D6") + l.Length.ToString("D6");
+            Assert.Equal(esperado, Campo(l[l.Length - 1], 1, 29));
+        }
+
         private static string Segmentos(string[] l)
         {
-            // Index 7 is column 8, the record type; detail records ('3') are shown by their
-            // segment letter at index 13 instead. For example, "01JJ51ABAB59" means file header,
-            // lote header, two J, lote trailer, lote header, A, B, A, B, lote trailer and file
-            // trailer.
-            return string.Concat(l.Select(x => x[7] == '3' ? x[13] : x[7]));
+            // Column 8 is the record type; detail records ('3') are shown by their segment letter
+            // in column 14 instead. For example, "01JJ51ABAB59" means file header, lote header,
+            // two J, lote trailer, lote header, A, B, A, B, lote trailer and file trailer.
+            return string.Concat(l.Select(x => Campo(x, 8, 8) == "3" ? Campo(x, 14, 14) : Campo(x, 8, 8)));
         }
 
         [Fact]
@@ -71,21 +87,20 @@
             // l[8] are A, l[7] and l[9] are B, l[10] is the lote trailer and l[11] is the file
             // trailer.
             Assert.Equal("01JJ51ABAB59", Segmentos(l));
-            Assert.Equal("9831030", l[1].Substring(9, 7));                   // TipoServico, forma 31: lote version 30
-            Assert.Equal("2041031", l[5].Substring(9, 7));                   // forma 41: lote version 31
-            Assert.Equal("000000000000750", l[2].Substring(114, 15));        // J: desconto 5.00 + abatimento 2.50
-            Assert.Equal("000000000000400", l[2].Substring(129, 15));        // J: multa 1.00 + mora 3.00
-            Assert.Equal("52", l[3].Substring(17, 2));
-            Assert.Equal("341", l[6].Substring(20, 3));                      // A: banco favorecido
-            Assert.Equal("000000000150075", l[6].Substring(119, 15));        // A: valor
-            Assert.Equal("0123", l[7].Substring(225, 4));                    // B: codigo historico credito
-            Assert.Equal("60701190", l[7].Substring(232, 8));                // B: ISPB
-            // The first six columns count the records of the second lote: header, A, B, A, B and
+            Assert.Equal("9831030", Campo(l[1], 10, 16));                    // TipoServico, forma 31: lote version 30
+            Assert.Equal("2041031", Campo(l[5], 10, 16));                    // forma 41: lote version 31
+            Assert.Equal("000000000000750", Campo(l[2], 115, 129));          // J: desconto 5.00 + abatimento 2.50
+            Assert.Equal("000000000000400", Campo(l[2], 130, 144));          // J: multa 1.00 + mora 3.00
+            Assert.Equal("52", Campo(l[3], 18, 19));
+            Assert.Equal("341", Campo(l[6], 21, 23));                        // A: banco favorecido
+            Assert.Equal("000000000150075", Campo(l[6], 120, 134));          // A: valor
+            Assert.Equal("0123", Campo(l[7], 226, 229));                     // B: codigo historico credito
+            Assert.Equal("60701190", Campo(l[7], 233, 240));                 // B: ISPB
+            // Columns 18 to 23 count the records of the second lote: header, A, B, A, B and
             // trailer, which are l[5] to l[10], give 000006.
-            Assert.Equal("000006000000000000170075", l[10].Substring(17, 24)); // lote: records, total
-            // The file trailer: after 033, 9999 and the record type 9 come nine blanks, then 2
-            // lotes and 12 records, which match the twelve lines of l.
-            Assert.Equal("03399999         000002000012", l[11].Substring(0, 29));
+            Assert.Equal("000006", Campo(l[10], 18, 23));                    // lote: records
+            Assert.Equal("000000000000170075", Campo(l[10], 24, 41));        // lote: total
+            ConfereTrailer(l, 2);
         }
 
         [Fact]
@@ -96,31 +111,38 @@
             // Barcode: O without B or W; no barcode: N + B, and W only with a notice text.
             Assert.Equal("01ONBW51NB51NBW51NB51NB51NB51NB51NB59", Segmentos(l));
             // l[2] is the O record, and columns 18 to 61 hold the full 44-character barcode.
-            Assert.Equal("85800000001234567890123456789012345678901234", l[2].Substring(17, 44));
+            Assert.Equal("85800000001234567890123456789012345678901234", Campo(l[2], 18, 61));
             // FGTS matches no tax layout: N keeps its tax columns blank and W carries W1.
-            Assert.Equal(new string(' ', 120), l[3].Substring(110, 120));
+            Assert.Equal(new string(' ', 120), Campo(l[3], 111, 230));
             // l[5] is the W that follows the FGTS pair N and B (l[3] and l[4]).
-            Assert.Equal("010115  " + new string(' ', 16) + "1234567890123456" + "123456789" + "12", l[5].Substring(176, 51));
-            // DARF: receita, tipo 16, referencia, principal, multa, encargos, vencimento.
-            Assert.Equal("000220" + "02" + "12345678000199" + "16" + "31012024" + "00000000000000123" + "000000000100000" +
-                         "000000000000150" + "000000000000225" + "20032024", l[8].Substring(110, 102));
-            Assert.Equal("2100  ", l[14].Substring(178, 6));                 // GPS: W1 receita
+            Assert.Equal("010115  " + new string(' ', 16) + "1234567890123456" + "123456789" + "12", Campo(l[5], 177, 227));
+            // DARF: the fields cover columns 111 to 212 without a gap.
+            Assert.Equal("000220", Campo(l[8], 111, 116));                   // receita
+            Assert.Equal("02", Campo(l[8], 117, 118));
+            Assert.Equal("12345678000199", Campo(l[8], 119, 132));
+            Assert.Equal("16", Campo(l[8], 133, 134));                       // tipo
+            Assert.Equal("31012024", Campo(l[8], 135, 142));
+            Assert.Equal("00000000000000123", Campo(l[8], 143, 159));        // referencia
+            Assert.Equal("000000000100000", Campo(l[8], 160, 174));          // principal
+            Assert.Equal("000000000000150", Campo(l[8], 175, 189));          // multa
+            Assert.Equal("000000000000225", Campo(l[8], 190, 204));          // encargos
+            Assert.Equal("20032024", Campo(l[8], 205, 212));                 // vencimento
+            Assert.Equal("2100  ", Campo(l[14], 179, 184));                  // GPS: W1 receita
             // l[12] is the N record of the GPS lote, whose W record is l[14].
-            Assert.Equal("17022024000000000040000", l[12].Substring(132, 23));
+            Assert.Equal("17022024000000000040000", Campo(l[12], 133, 155));
             // DARF Simples: receita bruta, percentual (7 columns), principal.
-            Assert.Equal("18", l[17].Substring(132, 2));
-            // The widths are 15, 7 and 15, so the three fields fill the 37 columns taken from
-            // index 142.
-            Assert.Equal("000000005000000" + "0000525" + "000000000030000", l[17].Substring(142, 37));
-            Assert.Equal("22", l[21].Substring(132, 2));                      // GARE
-            Assert.Equal("00000000001250", l[21].Substring(215, 14));        // GARE multa
+            Assert.Equal("18", Campo(l[17], 133, 134));
+            Assert.Equal("000000005000000", Campo(l[17], 143, 157));         // receita bruta
+            Assert.Equal("0000525", Campo(l[17], 158, 164));                 // percentual
+            Assert.Equal("000000000030000", Campo(l[17], 165, 179));         // principal
+            Assert.Equal("22", Campo(l[21], 133, 134));                      // GARE
+            Assert.Equal("00000000001250", Campo(l[21], 216, 229));          // GARE multa
             // IPVA/DPVAT: Renavam under 10 digits; licenciamento: 11 digits go to NovoRenavam.
-            Assert.Equal("25AAAA123456789SP03550ABC1D231" + "0".PadRight(12), l[25].Substring(132, 42));
-            Assert.Equal("26AAAA000000000SP03550XYZ9A875212345678901 ", l[29].Substring(132, 43));
-            Assert.Equal("27AAAA987654321RJ06001RIO2A22", l[33].Substring(132, 29));
-            // Eight lote headers appear in the segment string, and its 37 characters are the 37
-            // lines counted here.
-            Assert.Equal("03399999         000008000037", l[36].Substring(0, 29));
+            Assert.Equal("25AAAA123456789SP03550ABC1D231" + "0".PadRight(12), Campo(l[25], 133, 174));
+            Assert.Equal("26AAAA000000000SP03550XYZ9A875212345678901 ", Campo(l[29], 133, 175));
+            Assert.Equal("27AAAA987654321RJ06001RIO2A22", Campo(l[33], 133, 161));
+            // Eight lote headers appear in the segment string.
+            ConfereTrailer(l, 8);
         }
 
         [Fact]
